Message names are only known for agents whose types sit in the directories of the executing and entry assemblies, scanned once on first use. An agent shipped as a plug-in in another folder, or loaded later, shows unknown-message names for the life of the process.

Let a host supply further message types at run time, from a loaded assembly or a folder, and learn how many agents that added. It should also be able to ask whether an agent is known. Known agents keep their names, a failed addition changes nothing, a missing folder is an error, and lookups on other threads stay safe.

The lookup is keyed by agent id and is filled in exactly one place, Initialize, which runs from the constructor of the singleton. It collects the dll files from the directories of the executing and entry assemblies, loads each one and records, for each agent id, the first type found that carries AgentMessageIdsAttribute. After that nothing ever writes to the dictionary again, and the header comment says as much: later calls only read it.

That is the cause of the gap. If an agent's message types live in a folder that is neither of those two directories, or if the host obtains the assembly after the first Singleton access, no path leads them into the lookup. The queries do not fail in that case. GetMessageName, for instance, ends in AgentIdsInfo.UnknownMessageName(messageId), so the symptom is a fallback name that stays for as long as the process runs.

Take agent id 42, declared only in a plug-in assembly in a separate folder. Today GetMessageName(42, 7) misses in TryGetValue and returns whatever UnknownMessageName(7) gives, however often it is asked. With the new behaviour the host passes that assembly to RegisterAssembly, which returns 1 if 42 is the only new id in it, and the same query then goes to the AgentIdsInfo built from the plug-in's type. Before the registration the answer is the same fallback as now.

One way to solve this would be to widen the initial scan with more directories. I don't want that, because the manager would have to know about plug-in layouts before the first access, and an assembly loaded later would still be missed. Running Initialize a second time is no better: it starts by replacing agentIdsInfo with an empty dictionary, so queries on other threads would briefly lose every name, and it still looks only where it looked before.

So I add two explicit entry points. RegisterAssembly takes an assembly the host already holds. RegisterDirectory takes a folder and reuses the existing AddQuickLinkMessageDllFiles overload with a path, so the same choice of files applies as in the initial scan. Both return the number of agent ids that are new, which is enough for a host to notice that a plug-in contributed nothing.

The real risk is concurrency. Until now the dictionary is complete before anyone can reach the instance, so queries read it without any lock, and that is safe. Once registration can happen later, adding to the same Dictionary while another thread calls TryGetValue is not safe. Locking all the queries would fix that, but it would make each name lookup wait while a registration loads assemblies, and those names are wanted for every message: MessageHelper and MessageInfo both ask the singleton for them.

I therefore treat a published dictionary as immutable. Register copies the current one, adds to the copy and assigns the copy to agentIdsInfo at the end. A query reads the field once in its TryGetValue call, so it works on either the old table or the new one, never on a half-filled one. I mark the field volatile so that readers pick up the fully built replacement. The cost is one copy of the table per registration, which is small beside loading assemblies and reflecting over their types.

Two registrations at once need care as well. If both copied the same table, the one that assigned last would drop the other's entries. A separate lock object, registrationLock, makes them run one after another. I keep it apart from padlock on purpose, since that one belongs to the Singleton access, and holding it during a long registration would block callers who only want the instance.

Building on a copy also settles what happens on failure. GetTypes can throw when an assembly's dependencies cannot be resolved, and LoadFile can throw on a bad file. In both cases the exception reaches the caller before agentIdsInfo is assigned, so a folder with one good and one broken dll leaves the lookup exactly as it was. The initial scan goes through the same code and still lets such exceptions out of Initialize as it does now; I don't add any swallowing of errors.

The rule for duplicates stays that the first type found for an id wins. The present ContainsKey check enforces it, and I keep that check, only pointed at the copy. Suppose 42 is already known and an assembly declares 42 and 43. Registration returns 1, 43 becomes known and 42 keeps its present names. Registering the same assembly once more returns 0. This matters because plug-in folders often carry copies of assemblies that the first scan has already seen.

To share the work I split the body of Initialize. LoadAssemblies writes the existing trace line for each file, loads it and yields the assembly if it is not null. Register walks the assemblies and collects the attributed types. Because LoadAssemblies is an iterator, each file is still loaded and examined before the next one is loaded, so the order of trace lines and of first registrations in the initial scan does not move. Initialize itself simply hands its file list over and ignores the count.

Bad arguments deserve a clear answer on the new methods. A null assembly gives an ArgumentNullException. For a folder I check Directory.Exists and throw DirectoryNotFoundException, which covers null as well, because how the directory helper treats a missing path would still have to be checked, and a mistyped path that quietly adds zero agents would be hard to find. An existing folder without matching files is not an error and returns 0.

A host also can't tell a fallback name from a real one by looking at the string, so I add IsAgentRegistered, a plain ContainsKey on the current table. It lets a host decide whether a plug-in needs registering at all. One limit remains: MessageInfo stores the name it gets, so an object that took a fallback before registration probably keeps it. Hosts should register before messages of that agent arrive, and I don't try to refresh names already handed out.

A test should use an assembly outside the two scanned directories and pin down that its agent is unknown before registration and known after it, that the count is 1 the first time and 0 the second, and that an id already present keeps its names. It should also check that a missing folder throws, and that a folder containing an unloadable dll throws while IsAgentRegistered still answers false for the good dll's agent. A loop of queries running beside several parallel registrations, with all ids present at the end, covers the copying and the lock. The header and field comments need to change too, since the claim that the lookup is only ever read after the first access stops being true.

@@ -2,8 +2,9 @@
  * Builds a lookup from agent id to message-name information and answers message-name queries from
  * it. The lookup is filled by scanning Brimeto.QuickLink*.dll files in the directories of the
  * executing and entry assemblies. The lazily created singleton runs Initialize from its
- * constructor, so the first Singleton access does all directory scanning and assembly loading.
- * Later calls only read the dictionary. Agent ids with no registered type fall back to
+ * constructor, so the first Singleton access scans those directories and loads their assemblies.
+ * RegisterAssembly and RegisterDirectory can extend the lookup afterwards; message-name queries
+ * only read it. Agent ids with no registered type fall back to
  * AgentIdsInfo's unknown-name helpers.
  */
 using System;
@@ -23,9 +24,14 @@
         private static AgentMessageIdsManager singleton;
         /// <summary>
         /// Keyed by AgentMessageIdsAttribute.AgentId; when two types declare the same id, the first
-        /// one found is kept and later ones are ignored.
+        /// one found is kept and later ones are ignored. A filled dictionary is never modified:
+        /// Register swaps in an extended copy, so queries can read it without a lock.
         /// </summary>
-        private Dictionary<int, AgentIdsInfo> agentIdsInfo;
+        private volatile Dictionary<int, AgentIdsInfo> agentIdsInfo;
+        /// <summary>
+        /// Keeps two registrations from copying the same dictionary and losing each other's entries.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
         private AgentMessageIdsManager()
         {
@@ -46,6 +52,14 @@
                     return singleton;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the agent's message names are known or come from the unknown-name fallback.
+        /// </summary>
+        public bool IsAgentRegistered(int agentId)
+        {
+            return agentIdsInfo.ContainsKey(agentId);
         }
 
         public string GetDisplayMessageName(int agentId, int messageId)
@@ -72,6 +86,32 @@
             if (agentIdsInfo.TryGetValue(agentId, out ids))
                 return ids.MessageName(messageId);
             return AgentIdsInfo.UnknownMessageName(messageId);
+        }
+
+        /// <summary>
+        /// Adds the message types of a loaded assembly, for instance a plug-in from outside the
+        /// directories scanned at first use. Agent ids that are already known keep their names.
+        /// </summary>
+        /// <returns>The number of agent ids that were added.</returns>
+        public int RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            return Register(new[] { assembly });
+        }
+
+        /// <summary>
+        /// Loads the message dll files of a directory and adds their message types. If one of the
+        /// files cannot be loaded, the exception is passed on and nothing is added.
+        /// </summary>
+        /// <returns>The number of agent ids that were added.</returns>
+        public int RegisterDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+                throw new DirectoryNotFoundException(String.Format("Message directory not found: {0}", path));
+            var files = new List<FileInfo>();
+            AddQuickLinkMessageDllFiles(files, path);
+            return Register(LoadAssemblies(files));
         }
 
         public static int GetVersion(Type messageIdsType)
@@ -109,11 +149,29 @@
             var messageDllFiles = new List<FileInfo>();
             AddQuickLinkMessageDllFiles(messageDllFiles);
 
-            foreach (var file in messageDllFiles)
+            Register(LoadAssemblies(messageDllFiles));
+        }
+
+        // Loads lazily, so each assembly is examined before the next file is loaded.
+        private static IEnumerable<Assembly> LoadAssemblies(List<FileInfo> files)
+        {
+            foreach (var file in files)
             {
                 Trace.WriteLine(String.Format("Integrations in {0}", file.FullName));
                 var asm = Assembly.LoadFile(file.FullName);
                 if (asm != null)
+                    yield return asm;
+            }
+        }
+
+        private int Register(IEnumerable<Assembly> assemblies)
+        {
+            lock (registrationLock)
+            {
+                // If an assembly fails to load, only this copy is lost and the lookup stays as it
+                // was.
+                var extended = new Dictionary<int, AgentIdsInfo>(agentIdsInfo);
+                foreach (var asm in assemblies)
                 {
                     // Passing true makes attributes inherited from a base type also qualify a
                     // type.
@@ -123,14 +181,17 @@
                         var attribute = ReflectionHelper.GetFirstAttribute<AgentMessageIdsAttribute>(founditem);
                         // The ContainsKey check keeps the first registration; Dictionary.Add would
                         // otherwise throw on a duplicate agent id.
-                        if (attribute != null && !agentIdsInfo.ContainsKey(attribute.AgentId))
+                        if (attribute != null && !extended.ContainsKey(attribute.AgentId))
                         {
                             Trace.WriteLine(String.Format("Agent: {0}", attribute.AgentName));
                             var item = new AgentIdsInfo(attribute.AgentId, founditem);
-                            agentIdsInfo.Add(attribute.AgentId, item);
+                            extended.Add(attribute.AgentId, item);
                         }
                     }
                 }
+                var added = extended.Count - agentIdsInfo.Count;
+                agentIdsInfo = extended;
+                return added;
             }
         }
     }
